The monthly sales export does not match what was searched. It contains only the page of rows currently on screen, while its heading describes whatever the filter lists show at that moment, even if nobody pressed search after changing them. Paging has the same fault: moving to another page silently picks up unsearched filters and can land on an empty page with no pager.

Paging and export should both follow the last search actually run, and the export should hold every row of it, with heading and totals to match. Heading wording and layout stay as they are.

The page has no notion of the search that was run. dataBind reads the province, city, region, zone, state and date lists every time it is called, so whatever is selected on the current request becomes the query. That is right for the search button, but PageControl_Click calls the same method, and there the user only asked for another page of what is already on screen.

The export is worse, because Button2_Click never binds anything. It renders Repeater1 as it stands on that request, which is probably the page of rows restored from view state, and then builds the heading from the lists as they are posted. The rows come from one moment and the description from another. Nothing ties them together, and nothing tells the reader of the spreadsheet that only one page of rows is in it.

Take a search for 202401 to 202403 that yields 24 rows at a pager size of, say, 10. The user sets the end month to 06, does not press search, and exports. Under the present lines the file holds 10 rows from the first quarter under a heading that reads 202401-202406. With the search remembered, the heading reads 202401-202403 and all 24 rows are there.

Paging goes wrong in a similar way. With the same 24 rows on screen, the user picks a province that has only 4 rows and then clicks page 3. dataBind asks for page 3 of the narrower result, gets no rows, and the zero-row branch hides the pager. The user faces an empty grid with no way to page back. If page 3 is taken from the search that produced the grid, it returns rows 21 to 24 and the pager stays.

So the cure is to make the search a thing of its own. saveSearch copies the selected filters into values kept in view state, and it runs in exactly two places: the first request, right after the lists are filled, and the search button. fillPara is then the only code that writes the query fields of para, and it reads the stored values, never the lists. Paging and export both go through it, so neither can drift from the last search.

I considered the opposite approach, putting the lists back to the searched values before paging or exporting. It would leave dataBind untouched, but the dependent lists would have to be reloaded in order to select the old city, region and zone, and the user would lose filter choices they were halfway through making. Remembering the values costs less and leaves the lists alone.

I also considered storing the whole para object in view state. Its type lives in the model layer, and I would have to check that it is serializable. Eight plain integers and strings avoid the question, and small typed properties keep the view state keys in one spot each. One of the eight is the heading text, composed when the search is saved, because the names shown in the lists may have changed by the time the export needs them.

For the full export I need all rows, and GetSalesStatisticsList is paged. One option is a single call with an enormous page size. I prefer a loop that asks for 500 rows at a time and appends each page to the first until the collected count reaches TotalCount. A result of 24 rows takes one read; 1200 rows take three, of 500, 500 and 200. If the query behind it caps the page size at something smaller, the loop probably still gathers everything, since it counts the rows it actually received.

The loop must not spin. TotalCount can change between reads when orders come in, so an empty page also ends it, and so does a null DataSet. If the very first read gives null, the table is null, the repeater binds to nothing and the export consists of the heading and totals alone. An empty result behaves much the same, except that the repeater is bound to a table with no rows.

The totals need care as well. getsum queries with para as it was last filled, and the export heading takes its figures from the labels getsum writes. Today the export reuses whatever those labels hold from before. I call getsum again after the rows are collected, so rows and totals come from the same stored search and nearly the same moment. The totals query receives a paged para on screen too; it probably ignores the page fields, which is worth confirming because the export passes 500 as the size.

dataBind and the export loop both need the count from row 0 of the second table, so that parsing moves into getTotalCount, including the rule that a null DataSet counts as 0. The grid binding and the pager's visibility rule stay as they are, and dataBind still uses PageNo and the pager's own page size.

Binding every row to Repeater1 in Button2_Click is safe only if WriteExcel ends the response, which it probably does as the last call in the handler. If it does not, the page would also come back with the long grid, so that has to be checked. The heading is kept character for character, including the year and month joined without a dash and the line break before the order state, so people who read or process these files see the same wording.

One transitional case remains: a page opened before this goes live and posted back afterwards carries no stored search. The identifiers then read as 0 and the dates as null for that single page, and pressing search or reloading puts it right. I do not think that warrants a fallback that reads the lists again, since such a fallback would bring back the very ambiguity I am removing.

A test should pin the separation down. Run a search, change the province and end month without searching, then page: the query must carry the original values. Export from the same state: the heading must describe the original search, the totals must belong to it, and the row count must equal TotalCount for results of 0, 24, 500 and 1200 rows, the last of which needs more than one read. Finally, pressing search after the change must switch the grid, paging and export to the new filters, starting at page 1.

@@ -2,9 +2,11 @@
  * Shows a paged monthly sales report for a range of year-month pairs, an order state and a
  * cascading province, city, region and zone filter, with totals and an export. Page_Load checks
  * login and permission. On the first request it fills the year and month lists and the province
- * list, then calls dataBind and getsum. dataBind fills the shared para and binds Repeater1 and the
- * pager. getsum queries the totals with that same para, so it must follow dataBind. Paging, search
- * and the location cascade all lead back through these two methods.
+ * list, stores the default filters as the current search, then calls dataBind and getsum. Only the
+ * search button replaces the stored search, so paging and the export ignore filters that were
+ * changed but not searched. fillPara copies the stored search into the shared para. dataBind calls
+ * it and binds Repeater1 and the pager. getsum queries the totals with that same para, so it must
+ * follow a call that fills it. The export reads every page of the stored search.
  */
 using System;
 using System.Data;
@@ -35,6 +37,74 @@
     /// </summary>
     private sydania.Model.admin.SalesStatisticsPara para = new sydania.Model.admin.SalesStatisticsPara();
     /// <summary>
+    /// 导出时每次读取的记录数
+    /// </summary>
+    private const int ExportPageSize = 500;
+    /// <summary>
+    /// 当前查询的省
+    /// </summary>
+    private int SearchProvinceId
+    {
+        get { return Convert.ToInt32(ViewState["SearchProvinceId"]); }
+        set { ViewState["SearchProvinceId"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的市
+    /// </summary>
+    private int SearchCityId
+    {
+        get { return Convert.ToInt32(ViewState["SearchCityId"]); }
+        set { ViewState["SearchCityId"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的地区
+    /// </summary>
+    private int SearchRegionId
+    {
+        get { return Convert.ToInt32(ViewState["SearchRegionId"]); }
+        set { ViewState["SearchRegionId"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的片区
+    /// </summary>
+    private int SearchZoneId
+    {
+        get { return Convert.ToInt32(ViewState["SearchZoneId"]); }
+        set { ViewState["SearchZoneId"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的订单状态
+    /// </summary>
+    private int SearchState
+    {
+        get { return Convert.ToInt32(ViewState["SearchState"]); }
+        set { ViewState["SearchState"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的开始年月
+    /// </summary>
+    private string SearchStartTime
+    {
+        get { return (string)ViewState["SearchStartTime"]; }
+        set { ViewState["SearchStartTime"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的结束年月
+    /// </summary>
+    private string SearchEndTime
+    {
+        get { return (string)ViewState["SearchEndTime"]; }
+        set { ViewState["SearchEndTime"] = value; }
+    }
+    /// <summary>
+    /// 当前查询的文字说明，用于导出的表头
+    /// </summary>
+    private string SearchText
+    {
+        get { return (string)ViewState["SearchText"]; }
+        set { ViewState["SearchText"] = value; }
+    }
+    /// <summary>
     /// 加载
     /// </summary>
     /// <param name="sender"></param>
@@ -71,6 +141,8 @@
             bindTime();
             //绑定省
             ddlProvinceDatabind();
+            //保存默认查询条件
+            saveSearch();
             //绑定数据
             dataBind();
             //绑定汇总
@@ -117,24 +189,66 @@
         this.Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
     }
     /// <summary>
-    /// 绑定数据
-    /// </summary>
-    private void dataBind()
+    /// 把页面上选择的条件保存为当前查询
+    /// </summary>
+    private void saveSearch()
+    {
+        //加上对城区等级进行搜索的条件
+        SearchProvinceId = Convert.ToInt32(this.ddlProvince.SelectedValue);
+        SearchCityId = Convert.ToInt32(this.ddlCity.SelectedValue);
+        SearchRegionId = Convert.ToInt32(this.ddlRegion.SelectedValue);
+        SearchZoneId = Convert.ToInt32(this.ddlZone.SelectedValue);
+        SearchState = int.Parse(this.ddlState.Value);
+        // For example, year 2010 with month 03 gives "2010-03".
+        SearchStartTime = this.ddlStartYear.SelectedValue + "-" + this.ddlStartMonth.SelectedValue;
+        SearchEndTime = this.ddlEndYear.SelectedValue + "-" + this.ddlEndMonth.SelectedValue;
+
+        // The names are taken now, because the lists may show something else when the export runs.
+        // The time part joins each year and month without a dash, for example 201001-201003.
+        SearchText = "查询地区：" + this.ddlProvince.Items[this.ddlProvince.SelectedIndex].Text
+            + "&nbsp;&nbsp;" + this.ddlCity.Items[this.ddlCity.SelectedIndex].Text
+            + "&nbsp;&nbsp;" + this.ddlRegion.Items[this.ddlRegion.SelectedIndex].Text
+            + "&nbsp;&nbsp;" + this.ddlZone.Items[this.ddlZone.SelectedIndex].Text
+            + "&nbsp;&nbsp;" + "查询时间：" + this.ddlStartYear.SelectedValue + this.ddlStartMonth.SelectedValue
+            + "-" + this.ddlEndYear.SelectedValue + this.ddlEndMonth.SelectedValue
+            + "&nbsp;&nbsp;" + "<br/>订单状态：" + this.ddlState.Items[this.ddlState.SelectedIndex].Text;
+    }
+    /// <summary>
+    /// 用当前查询填充查询参数
+    /// </summary>
+    /// <param name="pageIndex">页码</param>
+    /// <param name="pageSize">每页记录数</param>
+    private void fillPara(int pageIndex, int pageSize)
     {
         // IsDay is fixed at 1 on this page.
         para.IsDay = 1;
-        para.PageIndex = PageNo;
-        para.PageSize = this.MyPageControl1.PageSize;
-
-        //加上对城区等级进行搜索的条件
-        para.CityId = Convert.ToInt32(this.ddlCity.SelectedValue);
-        para.ProvinceId = Convert.ToInt32(this.ddlProvince.SelectedValue);
-        para.RegionId = Convert.ToInt32(this.ddlRegion.SelectedValue);
-        para.State = int.Parse(this.ddlState.Value);
-        para.ZoneId = Convert.ToInt32(this.ddlZone.SelectedValue);
-        // For example, year 2010 with month 03 gives "2010-03".
-        para.StartTime = this.ddlStartYear.SelectedValue + "-" + this.ddlStartMonth.SelectedValue;
-        para.EndTime = this.ddlEndYear.SelectedValue + "-" + this.ddlEndMonth.SelectedValue;
+        para.PageIndex = pageIndex;
+        para.PageSize = pageSize;
+
+        // Reads the stored search only, never the lists on the page.
+        para.ProvinceId = SearchProvinceId;
+        para.CityId = SearchCityId;
+        para.RegionId = SearchRegionId;
+        para.ZoneId = SearchZoneId;
+        para.State = SearchState;
+        para.StartTime = SearchStartTime;
+        para.EndTime = SearchEndTime;
+    }
+    /// <summary>
+    /// 读取查询结果的总记录数
+    /// </summary>
+    /// <param name="dataSet"></param>
+    /// <returns></returns>
+    private int getTotalCount(DataSet dataSet)
+    {
+        return dataSet != null ? int.Parse(dataSet.Tables[1].Rows[0]["TotalCount"].ToString()) : 0;
+    }
+    /// <summary>
+    /// 绑定数据
+    /// </summary>
+    private void dataBind()
+    {
+        fillPara(PageNo, this.MyPageControl1.PageSize);
 
         // Table 0 holds the rows of the current page, and row 0 of table 1 holds the TotalCount
         // for the pager.
@@ -155,7 +269,7 @@
         }
 
         // A null DataSet gives the pager 0 records.
-        this.MyPageControl1.TotalRecord = dataSet != null ? int.Parse(dataSet.Tables[1].Rows[0]["TotalCount"].ToString()) : 0;
+        this.MyPageControl1.TotalRecord = getTotalCount(dataSet);
         this.MyPageControl1.CurrentPageIndex = PageNo;
     }
     /// <summary>
@@ -163,7 +277,7 @@
     /// </summary>
     private void getsum()
     {
-        // Uses para exactly as dataBind filled it, including the dates and the location.
+        // Uses para exactly as fillPara last filled it, including the dates and the location.
         DataTable dt = admin.GetSalesStatisticsSum(para);
         if (dt != null)
         {
@@ -184,7 +298,8 @@
     /// <param name="e"></param>
     public void PageControl_Click(object sender, EventArgs e)
     {
-        // Takes the page the pager moved to, then refreshes both the grid and the totals.
+        // Takes the page the pager moved to, then refreshes both the grid and the totals. The
+        // stored search stays as it is, even if the lists were changed since.
         this.PageNo = this.MyPageControl1.CurrentPageIndex;
         dataBind();
         getsum();
@@ -307,12 +422,50 @@
     /// <param name="e"></param>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // The selected filters become the stored search that paging and the export follow.
+        saveSearch();
         // A new search starts from page 1, so the page index stays within the new result.
         PageNo = 1;
         dataBind();
         getsum();
     }
     /// <summary>
+    /// 读取当前查询的全部记录，用于导出
+    /// </summary>
+    /// <returns>没有数据集时返回 null</returns>
+    private DataTable getExportTable()
+    {
+        DataTable result = null;
+        int pageIndex = 1;
+        while (true)
+        {
+            fillPara(pageIndex, ExportPageSize);
+            DataSet dataSet = admin.GetSalesStatisticsList(para);
+            if (dataSet == null)
+                break;
+
+            DataTable page = dataSet.Tables[0];
+            if (result == null)
+            {
+                // The first page brings the columns, the later ones only add their rows.
+                result = page;
+            }
+            else
+            {
+                foreach (DataRow row in page.Rows)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            // An empty page also ends the loop, in case the count changes between two reads.
+            if (page.Rows.Count == 0 || result.Rows.Count >= getTotalCount(dataSet))
+                break;
+            pageIndex++;
+        }
+        return result;
+    }
+    /// <summary>
     /// 导出按钮
     /// </summary>
     /// <param name="sender"></param>
@@ -324,14 +477,20 @@
 
         HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
-        // Renders the grid as it was bound on this request.
+        // The screen holds one page only, so the grid is bound again to every row of the search.
+        Repeater1.DataSource = getExportTable();
+        Repeater1.DataBind();
+        // para still holds the stored search here, so the totals belong to the same rows.
+        getsum();
+
+        // Renders the grid with all the rows bound above.
         Repeater1.RenderControl(htmlWrite);
 
         string fileName = Server.UrlEncode("销售额月报表") + DateTime.Now.ToString("yyyyMMddHHmm");
         string head = "销售额月报表";
 
-        // The time part joins each year and month without a dash, for example 201001-201003.
-        string select = "查询地区：" + this.ddlProvince.Items[this.ddlProvince.SelectedIndex].Text + "&nbsp;&nbsp;" + this.ddlCity.Items[this.ddlCity.SelectedIndex].Text + "&nbsp;&nbsp;" + this.ddlRegion.Items[this.ddlRegion.SelectedIndex].Text + "&nbsp;&nbsp;" + this.ddlZone.Items[this.ddlZone.SelectedIndex].Text + "&nbsp;&nbsp;" + "查询时间：" + this.ddlStartYear.SelectedValue + this.ddlStartMonth.SelectedValue + "-" + this.ddlEndYear.SelectedValue + this.ddlEndMonth.SelectedValue + "&nbsp;&nbsp;" + "<br/>订单状态：" + this.ddlState.Items[this.ddlState.SelectedIndex].Text;
+        // Describes the stored search, which can differ from what the lists show by now.
+        string select = SearchText;
 
         // The totals come from the labels that getsum fills.
         select += "&nbsp;&nbsp;订单总笔数：" + this.lblTotalCount.InnerHtml + "&nbsp;&nbsp;订单总金额数：" + lblTotal.InnerText;
